The ThisAddIn host-item text comes out in two different shapes depending on the Office version. For every version other than "11", each element except the closing tag is followed by the caret that marks a line break. For version "11", no carets are written at all. The whole fragment is therefore one run-on line, and the two-space indent of the Application hostObject ends up in the middle of that line. The version-"11" fragments for all seven target applications should use the same caret convention as the later-version fragments. That way, projects generated for that version get the same line layout as the others.

GetThisAddInXML builds the ThisAddIn host-item text by appending a byte-order mark and then one fragment. The fragment is chosen by the target application and by whether officeVersion is exactly "11". In the later-version branch of every case, each element except the closing tag is written with a trailing caret: the hostItem start tag ends in ">^" and the hostObject and any hostControl lines end in " />^". In the "11" branch of every case, the same hostItem start tag and Application hostObject are written with no trailing caret.

The text between those elements shows that this is an oversight and not a deliberate second format. The hostObject line in the "11" branches starts with two spaces, exactly like the hostObject and hostControl lines in the later-version branches. Those spaces only make sense as indentation at the start of a line. The later-version fragments use the caret as the line separator, so the indented elements land on their own lines. Without a caret in front of it, the "11" hostObject's indent sits between "…HostItem.xsd\">" and "<hostitem:hostObject". The Excel comment in that branch even describes this: no separator follows any element, so the two spaces are the only text between the start tag and the hostObject.

The method's only consumer assigns the result to itemString in the new-project code. It probably treats the caret as a line break when it writes the project item, since that is the only role the caret could play in these fragments. Under that reading, a version-"11" project gets its ThisAddIn host-item entry as a single line, while a version-"12" project gets a properly broken, indented block. Both parse as XML. However, the "11" output is not laid out the way every other fragment in the method is, and any consumer that splits on the caret sees one element for "11" where it sees one element per line otherwise.

The fix is to give the "11" fragments the same separator rule the later-version fragments already follow: a caret after every element except the closing tag. In the "11" branch there are only two such elements, so each of the seven "11" branches gains two carets. One goes after the hostItem start tag and one after the Application hostObject. The closing "</hostitem:hostItem>" stays without one, as it does in every later-version branch.

I consider a different approach: stripping the two leading spaces from the "11" hostObject lines so the run-on line at least carries no stray indentation. That would make the "11" output self-consistent, but it would still differ in shape from every other fragment. It would also keep the "11" item on a single line in the generated project. The later-version branches already establish the convention, and the indent in the "11" lines already anticipates it. Matching the convention is the smaller conceptual change and the one the existing text points to.

I also consider building the carets in one place, for example by joining element strings with a separator, so the two branches cannot drift apart again. That would mean reshaping all fourteen fragments and the way tmp is accumulated. That is a larger rewrite than the defect calls for, and it risks changing the later-version output, which is correct today. Appending the missing carets to the existing literals keeps every later-version fragment byte-for-byte unchanged.

Concretely, for Excel with officeVersion "11" the current result is the mark, then "<hostitem:hostItem hostitem:baseType=\"Microsoft.Office.Tools.AddIn\" … HostItem.xsd\">", then immediately "  <hostitem:hostObject … Microsoft.Office.Interop.Excel.Application … />", then "</hostitem:hostItem>". It contains zero carets. After the fix, the same call yields the mark, the start tag followed by "^", the indented hostObject followed by "^", and the closing tag. That is two carets, and the hostObject's two spaces now sit directly after a caret, where they act as indentation.

For comparison, Excel with officeVersion "12" currently yields four carets: after the start tag, the hostObject, CustomTaskPanes and VstoSmartTags. It continues to yield exactly that. The same holds for every later-version fragment: InfoPath, Outlook and PowerPoint keep three carets, and Project and Visio keep two. After the fix, a version-"11" fragment for any application has two carets, the same count as the Project and Visio later-version fragments, which also have only the start tag and the hostObject before the closing tag.

The edge cases around the version test do not move. The comparison is still ordinal, so "11.0", " 11" and "12" still take the later-version branch, and a null officeVersion still throws only when appType hits a case. An appType that matches no case still returns the byte-order mark alone, with no carets, because no fragment is appended. The %SAFE_NAMESPACE% token is still written literally in every branch. The Outlook "11" branch keeps the Microsoft.Office.Tools.AddIn base type while its later-version branch keeps OutlookAddIn. None of that is touched.

Seven places in the switch need the change, one per application. In each, the "11" hostItem start tag and the "11" hostObject line get a trailing caret. The hostItem start-tag literal is identical across all seven "11" branches, so each change has to be anchored on the application-specific hostObject line that follows it.

Two comments become false and must be mended. In the Excel "11" branch, the comment says no separator follows any element, so the two leading spaces are the only text between the start tag and the hostObject. That now has to say that a caret follows the start tag and the hostObject, as in the later-version branch, so the spaces indent the hostObject on its own line. The file header says version-"11" fragments are plain concatenated elements and that only the other versions put a caret after each element. It needs to say instead that every fragment carries a caret after each element except the closing one. The version difference is then reduced to the interfaceType attribute and the host controls.

The other comments stay true and need no change. The comments on the later-version branches describe only those branches, and their caret counts are unchanged. The remark that the closing tag is the only element in the later-version branches without a caret remains accurate, and now also happens to hold for the "11" branches. The per-application "11" comments only talk about which interop Application type is named or, for Outlook, which base type is kept, and that does not change.

Callers see one difference: for officeVersion exactly "11" and any of the seven known applications, the returned string now contains two carets it did not contain before. That is exactly the behaviour the change is meant to produce. Any place that turns carets into line breaks probably now writes a three-line host item for that version instead of one line. I still need to check that the new-project code does not rely on the "11" text having no carets, for example by treating a caret-free string specially. From the way the later-version text with carets is already accepted there, that seems unlikely.

A test should pin down, for each of the seven applications with officeVersion "11", that the result starts with the byte-order mark and contains exactly two carets. One caret should come right after the start tag's closing ">" and the other right after the hostObject's " />". The hostObject's two leading spaces should directly follow the first caret, and the string should end with "</hostitem:hostItem>" with no caret after it. A second set of assertions should fix the later-version caret counts (four for Excel and Word, three for InfoPath, Outlook and PowerPoint, two for Project and Visio) to show they are untouched. One more case should check that an out-of-range appType still returns just the mark.

@@ -4,9 +4,10 @@
  * applications, chosen by whether the Office version string is exactly "11". GetThisAddInXML is
  * the only method here and reads no fields of the partial class, so its result depends only on its
  * two arguments. Every fragment declares ThisAddIn in a literal %SAFE_NAMESPACE% token and an
- * Application host object typed to that application's interop Application class. Version-"11"
- * fragments are plain concatenated elements. Other versions add an interfaceType attribute and
- * per-application host controls, and put a caret after each element except the closing one.
+ * Application host object typed to that application's interop Application class, and puts a
+ * caret after each element except the closing one. Version-"11" fragments hold just the hostItem
+ * start tag, the Application hostObject and the closing tag. Other versions add an interfaceType
+ * attribute and per-application host controls.
  */
 using System;
 using System.Windows.Forms;
@@ -44,11 +45,11 @@
                     {
                         // %SAFE_NAMESPACE% is written literally; nothing in this method
                         // substitutes it, so the returned text still contains the token.
-                        tmp += "<hostitem:hostItem hostitem:baseType=\"Microsoft.Office.Tools.AddIn\" hostitem:namespace=\"%SAFE_NAMESPACE%\" hostitem:className=\"ThisAddIn\" hostitem:identifier=\"ThisAddIn\" hostitem:primaryCookie=\"AddIn\" hostitem:master=\"true\" hostitem:startupIndex=\"0\" xmlns:hostitem=\"http://schemas.microsoft.com/2004/VisualStudio/Tools/Applications/HostItem.xsd\">";
-                        // The two leading spaces stay in the result. In this branch no separator
-                        // follows any element, so those spaces are the only text between the
-                        // hostItem start tag and the hostObject.
-                        tmp += "  <hostitem:hostObject hostitem:name=\"Application\" hostitem:identifier=\"Application\" hostitem:type=\"Microsoft.Office.Interop.Excel.Application\" hostitem:cookie=\"Application\" hostitem:modifier=\"Internal\" />";
+                        tmp += "<hostitem:hostItem hostitem:baseType=\"Microsoft.Office.Tools.AddIn\" hostitem:namespace=\"%SAFE_NAMESPACE%\" hostitem:className=\"ThisAddIn\" hostitem:identifier=\"ThisAddIn\" hostitem:primaryCookie=\"AddIn\" hostitem:master=\"true\" hostitem:startupIndex=\"0\" xmlns:hostitem=\"http://schemas.microsoft.com/2004/VisualStudio/Tools/Applications/HostItem.xsd\">^";
+                        // The two leading spaces stay in the result. As in the later-version
+                        // branch, a caret follows the hostItem start tag and the hostObject, so
+                        // those spaces indent the hostObject on its own line.
+                        tmp += "  <hostitem:hostObject hostitem:name=\"Application\" hostitem:identifier=\"Application\" hostitem:type=\"Microsoft.Office.Interop.Excel.Application\" hostitem:cookie=\"Application\" hostitem:modifier=\"Internal\" />^";
                         tmp += "</hostitem:hostItem>";
                     }
                     else
@@ -72,8 +73,8 @@
                     // Application type.
                     if (officeVersion.Equals("11"))
                     {
-                        tmp += "<hostitem:hostItem hostitem:baseType=\"Microsoft.Office.Tools.AddIn\" hostitem:namespace=\"%SAFE_NAMESPACE%\" hostitem:className=\"ThisAddIn\" hostitem:identifier=\"ThisAddIn\" hostitem:primaryCookie=\"AddIn\" hostitem:master=\"true\" hostitem:startupIndex=\"0\" xmlns:hostitem=\"http://schemas.microsoft.com/2004/VisualStudio/Tools/Applications/HostItem.xsd\">";
-                        tmp += "  <hostitem:hostObject hostitem:name=\"Application\" hostitem:identifier=\"Application\" hostitem:type=\"Microsoft.Office.Interop.InfoPath.Application\" hostitem:cookie=\"Application\" hostitem:modifier=\"Internal\" />";
+                        tmp += "<hostitem:hostItem hostitem:baseType=\"Microsoft.Office.Tools.AddIn\" hostitem:namespace=\"%SAFE_NAMESPACE%\" hostitem:className=\"ThisAddIn\" hostitem:identifier=\"ThisAddIn\" hostitem:primaryCookie=\"AddIn\" hostitem:master=\"true\" hostitem:startupIndex=\"0\" xmlns:hostitem=\"http://schemas.microsoft.com/2004/VisualStudio/Tools/Applications/HostItem.xsd\">^";
+                        tmp += "  <hostitem:hostObject hostitem:name=\"Application\" hostitem:identifier=\"Application\" hostitem:type=\"Microsoft.Office.Interop.InfoPath.Application\" hostitem:cookie=\"Application\" hostitem:modifier=\"Internal\" />^";
                         tmp += "</hostitem:hostItem>";
                     }
                     else
@@ -91,8 +92,8 @@
                     // unlike its later-version branch.
                     if (officeVersion.Equals("11"))
                     {
-                        tmp += "<hostitem:hostItem hostitem:baseType=\"Microsoft.Office.Tools.AddIn\" hostitem:namespace=\"%SAFE_NAMESPACE%\" hostitem:className=\"ThisAddIn\" hostitem:identifier=\"ThisAddIn\" hostitem:primaryCookie=\"AddIn\" hostitem:master=\"true\" hostitem:startupIndex=\"0\" xmlns:hostitem=\"http://schemas.microsoft.com/2004/VisualStudio/Tools/Applications/HostItem.xsd\">";
-                        tmp += "  <hostitem:hostObject hostitem:name=\"Application\" hostitem:identifier=\"Application\" hostitem:type=\"Microsoft.Office.Interop.Outlook.Application\" hostitem:cookie=\"Application\" hostitem:modifier=\"Internal\" />";
+                        tmp += "<hostitem:hostItem hostitem:baseType=\"Microsoft.Office.Tools.AddIn\" hostitem:namespace=\"%SAFE_NAMESPACE%\" hostitem:className=\"ThisAddIn\" hostitem:identifier=\"ThisAddIn\" hostitem:primaryCookie=\"AddIn\" hostitem:master=\"true\" hostitem:startupIndex=\"0\" xmlns:hostitem=\"http://schemas.microsoft.com/2004/VisualStudio/Tools/Applications/HostItem.xsd\">^";
+                        tmp += "  <hostitem:hostObject hostitem:name=\"Application\" hostitem:identifier=\"Application\" hostitem:type=\"Microsoft.Office.Interop.Outlook.Application\" hostitem:cookie=\"Application\" hostitem:modifier=\"Internal\" />^";
                         tmp += "</hostitem:hostItem>";
                     }
                     else
@@ -112,8 +113,8 @@
                     // naming the PowerPoint interop Application type.
                     if (officeVersion.Equals("11"))
                     {
-                        tmp += "<hostitem:hostItem hostitem:baseType=\"Microsoft.Office.Tools.AddIn\" hostitem:namespace=\"%SAFE_NAMESPACE%\" hostitem:className=\"ThisAddIn\" hostitem:identifier=\"ThisAddIn\" hostitem:primaryCookie=\"AddIn\" hostitem:master=\"true\" hostitem:startupIndex=\"0\" xmlns:hostitem=\"http://schemas.microsoft.com/2004/VisualStudio/Tools/Applications/HostItem.xsd\">";
-                        tmp += "  <hostitem:hostObject hostitem:name=\"Application\" hostitem:identifier=\"Application\" hostitem:type=\"Microsoft.Office.Interop.PowerPoint.Application\" hostitem:cookie=\"Application\" hostitem:modifier=\"Internal\" />";
+                        tmp += "<hostitem:hostItem hostitem:baseType=\"Microsoft.Office.Tools.AddIn\" hostitem:namespace=\"%SAFE_NAMESPACE%\" hostitem:className=\"ThisAddIn\" hostitem:identifier=\"ThisAddIn\" hostitem:primaryCookie=\"AddIn\" hostitem:master=\"true\" hostitem:startupIndex=\"0\" xmlns:hostitem=\"http://schemas.microsoft.com/2004/VisualStudio/Tools/Applications/HostItem.xsd\">^";
+                        tmp += "  <hostitem:hostObject hostitem:name=\"Application\" hostitem:identifier=\"Application\" hostitem:type=\"Microsoft.Office.Interop.PowerPoint.Application\" hostitem:cookie=\"Application\" hostitem:modifier=\"Internal\" />^";
                         tmp += "</hostitem:hostItem>";
                     }
                     else
@@ -131,8 +132,8 @@
                     // MSProject interop Application type.
                     if (officeVersion.Equals("11"))
                     {
-                        tmp += "<hostitem:hostItem hostitem:baseType=\"Microsoft.Office.Tools.AddIn\" hostitem:namespace=\"%SAFE_NAMESPACE%\" hostitem:className=\"ThisAddIn\" hostitem:identifier=\"ThisAddIn\" hostitem:primaryCookie=\"AddIn\" hostitem:master=\"true\" hostitem:startupIndex=\"0\" xmlns:hostitem=\"http://schemas.microsoft.com/2004/VisualStudio/Tools/Applications/HostItem.xsd\">";
-                        tmp += "  <hostitem:hostObject hostitem:name=\"Application\" hostitem:identifier=\"Application\" hostitem:type=\"Microsoft.Office.Interop.MSProject.Application\" hostitem:cookie=\"Application\" hostitem:modifier=\"Internal\" />";
+                        tmp += "<hostitem:hostItem hostitem:baseType=\"Microsoft.Office.Tools.AddIn\" hostitem:namespace=\"%SAFE_NAMESPACE%\" hostitem:className=\"ThisAddIn\" hostitem:identifier=\"ThisAddIn\" hostitem:primaryCookie=\"AddIn\" hostitem:master=\"true\" hostitem:startupIndex=\"0\" xmlns:hostitem=\"http://schemas.microsoft.com/2004/VisualStudio/Tools/Applications/HostItem.xsd\">^";
+                        tmp += "  <hostitem:hostObject hostitem:name=\"Application\" hostitem:identifier=\"Application\" hostitem:type=\"Microsoft.Office.Interop.MSProject.Application\" hostitem:cookie=\"Application\" hostitem:modifier=\"Internal\" />^";
                         tmp += "</hostitem:hostItem>";
                     }
                     else
@@ -151,8 +152,8 @@
                     // interop Application type.
                     if (officeVersion.Equals("11"))
                     {
-                        tmp += "<hostitem:hostItem hostitem:baseType=\"Microsoft.Office.Tools.AddIn\" hostitem:namespace=\"%SAFE_NAMESPACE%\" hostitem:className=\"ThisAddIn\" hostitem:identifier=\"ThisAddIn\" hostitem:primaryCookie=\"AddIn\" hostitem:master=\"true\" hostitem:startupIndex=\"0\" xmlns:hostitem=\"http://schemas.microsoft.com/2004/VisualStudio/Tools/Applications/HostItem.xsd\">";
-                        tmp += "  <hostitem:hostObject hostitem:name=\"Application\" hostitem:identifier=\"Application\" hostitem:type=\"Microsoft.Office.Interop.Visio.Application\" hostitem:cookie=\"Application\" hostitem:modifier=\"Internal\" />";
+                        tmp += "<hostitem:hostItem hostitem:baseType=\"Microsoft.Office.Tools.AddIn\" hostitem:namespace=\"%SAFE_NAMESPACE%\" hostitem:className=\"ThisAddIn\" hostitem:identifier=\"ThisAddIn\" hostitem:primaryCookie=\"AddIn\" hostitem:master=\"true\" hostitem:startupIndex=\"0\" xmlns:hostitem=\"http://schemas.microsoft.com/2004/VisualStudio/Tools/Applications/HostItem.xsd\">^";
+                        tmp += "  <hostitem:hostObject hostitem:name=\"Application\" hostitem:identifier=\"Application\" hostitem:type=\"Microsoft.Office.Interop.Visio.Application\" hostitem:cookie=\"Application\" hostitem:modifier=\"Internal\" />^";
                         tmp += "</hostitem:hostItem>";
                     }
                     else
@@ -169,8 +170,8 @@
                     // interop Application type.
                     if (officeVersion.Equals("11"))
                     {
-                        tmp += "<hostitem:hostItem hostitem:baseType=\"Microsoft.Office.Tools.AddIn\" hostitem:namespace=\"%SAFE_NAMESPACE%\" hostitem:className=\"ThisAddIn\" hostitem:identifier=\"ThisAddIn\" hostitem:primaryCookie=\"AddIn\" hostitem:master=\"true\" hostitem:startupIndex=\"0\" xmlns:hostitem=\"http://schemas.microsoft.com/2004/VisualStudio/Tools/Applications/HostItem.xsd\">";
-                        tmp += "  <hostitem:hostObject hostitem:name=\"Application\" hostitem:identifier=\"Application\" hostitem:type=\"Microsoft.Office.Interop.Word.Application\" hostitem:cookie=\"Application\" hostitem:modifier=\"Internal\" />";
+                        tmp += "<hostitem:hostItem hostitem:baseType=\"Microsoft.Office.Tools.AddIn\" hostitem:namespace=\"%SAFE_NAMESPACE%\" hostitem:className=\"ThisAddIn\" hostitem:identifier=\"ThisAddIn\" hostitem:primaryCookie=\"AddIn\" hostitem:master=\"true\" hostitem:startupIndex=\"0\" xmlns:hostitem=\"http://schemas.microsoft.com/2004/VisualStudio/Tools/Applications/HostItem.xsd\">^";
+                        tmp += "  <hostitem:hostObject hostitem:name=\"Application\" hostitem:identifier=\"Application\" hostitem:type=\"Microsoft.Office.Interop.Word.Application\" hostitem:cookie=\"Application\" hostitem:modifier=\"Internal\" />^";
                         tmp += "</hostitem:hostItem>";
                     }
                     else
